The behavior list can report more than one result for a single opening. Buttons stay clickable while the popup fades out, so a double click, or a click on close during the fade, calls the caller's callback again. Each opening should report exactly one result.

Today, SelectBehavior and OnClose each start popupWindow.Hide and call the Show callback in its completion delegate. Nothing stops a second call before that delegate runs. While the window animates out, the buttons can probably still be pressed. Double clicking a behavior whose type is 3 plays the select sound twice, starts two hides and calls callback(3) twice. Picking type 3 and then pressing close during the fade gives callback(3) followed by callback(-1). The caller handles the result in a ListCallback lambda, so it likely acts on both. During the tutorial, a second click can also reach the flag clearing again. ClosePopup has the same gap: a click during its fade still reaches the Show callback.

The field callback already marks whether this opening still owes a result, and Show sets it on every opening. So I don't add a separate closing flag. Whichever of OnClose and SelectBehavior starts closing copies callback into a local, sets the field to null, and hands the local to the hide delegate. OnClose and SelectBehavior return at once if the field is already null. With the new code, the double click gives one callback(3). Select then close gives only callback(3), because the later OnClose sees null and returns before playing the negative sound.

In SelectBehavior the guard goes before the sound and the tutorial handling, so a late click clears no tutorial flag. The unavailable-behavior branch returns before closing, so the callback stays set and the popup stays usable, as it does now. ClosePopup also drops the callback. After it, clicks are ignored until the next Show, which is probably how the caller uses it, since it reopens the list through Show. Its doc comment needs a sentence saying so. A call to OnClose before any Show now returns quietly instead of throwing.

A test should open the list, call SelectBehavior twice before the hide completes, and expect one callback with the first behavior's type. It should also check that OnClose after a selection reports nothing and that a fresh Show reports again.

@@ -109,20 +109,27 @@
 
     public void OnClose()
     {
+        // A close or selection is already under way; this opening has had its result.
+        if (callback == null) return;
+
         SoundManager.PlayNegativeSE();
 
+        // Take the callback now so that clicks during the hide animation report nothing more.
+        ListCallback showCallback = callback;
+        callback = null;
         popupWindow.Hide(delegate {
             Hide();
-            callback(-1);
+            showCallback(-1);
         });
     }
 
     /// <summary>
     /// Closes the popup without deactivating the object and without calling the Show callback. The
-    /// caller's callback runs once the popup has hidden.
+    /// caller's callback runs once the popup has hidden. Clicks are ignored until the next Show.
     /// </summary>
     public void ClosePopup(GeneralCallback callback_)
     {
+        callback = null;
         popupWindow.Hide(delegate {
             callback_();
         });
@@ -130,6 +137,9 @@
 
     public void SelectBehavior(int index, Behavior behavior, bool isAvailable)
     {
+        // A close or selection is already under way; this opening has had its result.
+        if (callback == null) return;
+
         SoundManager.PlaySelectButtonSE();
 
         GameController gameController = GameController.Instance;
@@ -166,11 +176,14 @@
             }
         }
 
+        // Take the callback now so that clicks during the hide animation report nothing more.
+        ListCallback showCallback = callback;
+        callback = null;
         popupWindow.Hide(delegate {
             Hide();
             // The behavior type reaches the Show callback as an int, after the popup has hidden
             // and the object has been deactivated.
-            callback((int)behavior.type);
+            showCallback((int)behavior.type);
         });
     }
 
